Dragging on the canvas is fragile. A drag released outside the canvas is never seen: no selection is made, the hover outline stops updating, and the next mouse moves keep stretching the drag rectangle. A linking click on a region has the same effect, because the canvas never sees that release. Any mouse button starts a drag, and there is no way to abandon one. Selecting the same box twice makes each later click on it fire twice. Drag handling should be reliable: only the left button drags, a release anywhere ends the drag, Escape or losing the mouse cancels it cleanly, and a click is handled once.

The mouse handling has three parts. _canvasShow_MouseDown sets _bLeftButtonDown and stores _ptStart for any button. _canvasShow_MouseMove either draws the hover outline or, while the flag is set in CV_WAITING, stretches region 0. _canvasShow_MouseUp clears the flag and calls lockSelected or bindEle(Point), depending on CVPorts.Status. Nothing captures the mouse, so the gesture is only as reliable as the routing of the final MouseUp.

That routing fails in several ways. Suppose I press at logical (10,10), drag past the edge of the canvas and release at what would be (500,300). The MouseUp is never delivered to the canvas. _bLeftButtonDown stays true, no selection is locked, and CVGUI.onSelect is never called. When the pointer comes back, the move handler skips the hover branch and keeps resizing region 0 from (10,10) until the next press. The second failure is inside SelectedRegion_Click. When bindEle succeeds it sets e.Handled, which is deliberate, so the canvas MouseUp never runs. That leaves _bLeftButtonDown true after every linking click on a visible region. In CV_LOCK_SELECTING the move handler then neither hovers nor stretches, so the hover outline freezes until the next press.

There is also a subscription problem. lockSelected runs `_regions[1 + k].MouseUp += SelectedRegion_Click` every time it picks box k, and does the same for region 0 on every drag. Only clearSelected detaches the handler. If the same box is locked twice without a clear in between, the region carries two subscriptions. In a later non-waiting state, one click on that region runs SelectedRegion_Click twice. A click that links another box still draws the dashed line only once, because the first run marks the event handled and the second subscription is then skipped. A click on the selected box itself, where bindEle returns false because the rect equals _selected, calls DeputyServer.Instance.OnClick(0, 0, 0, 0) twice instead of once. Detaching right before attaching is harmless when nothing is attached, and it makes the subscription idempotent. I add that in both places in lockSelected and keep the existing note that clearSelected detaches again.

For the release problem, the cure is mouse capture. The obvious call, capturing the canvas element alone, would break the design. With element capture every mouse event goes to the canvas itself. The regions would then never receive their own MouseUp, so SelectedRegion_Click would go silent, and the close ellipses would stop getting MouseDown and MouseUp. Capturing with CaptureMode.SubTree keeps hit testing inside the canvas subtree: regions and buttons still get their events, and a release outside the canvas is still routed to the canvas. So the press captures the subtree and the release lets it go.

With capture in place, the gesture needs a clear start and end. I gather that into a few small private methods. One starts a gesture: it sets the flag, records the anchor, snapshots region 0 and captures. One ends it: it clears the flag first and then releases capture if the canvas still holds it. One cancels it: it ends the gesture, puts region 0 back to its snapshot and clears the hover geometry. The order in the ending method matters. Releasing capture raises LostMouseCapture, and the new LostMouseCapture handler treats a loss while the flag is still set as an outside interruption, such as another window taking the mouse. Clearing the flag first means our own release is never mistaken for a cancel. SelectedRegion_Click now ends the gesture on a left-button release before it marks the event handled, since that is the one release the canvas never sees.

Cancellation has to restore region 0 rather than simply hide it. Region 0 plays two roles: it is the live drag rectangle and, after a drag, the locked selection. If the user has an area selected and starts a new drag, the move handler resizes that same rectangle. Hiding it on cancel would silently drop the existing selection from view. So at the press I store its left, top, width, height and visibility. On cancel I write them back, whether that means a hidden zero-size rectangle or the previous selection. The previous value of Canvas left can be NaN before region 0 was ever placed. Canvas.SetLeft accepts NaN as its default, so restoring it is safe. The close button of region 0 is never moved by the move handler, so it needs no restoring.

Escape is the user-facing way to cancel. I hook PreviewKeyDown on the window in the constructor and react only while a gesture is pending, marking the key handled only then. Outside a drag, Escape reaches other handlers as before. After a cancel the button may still be physically down. The later release finds no pending gesture and is ignored, and because the flag is already clear, moves in the meantime show the hover outline again.

Button filtering is a deliberate behaviour change. Today a right or middle press starts a gesture, and the matching release runs lockSelected or bindEle exactly as a left click would. Now only MouseButton.Left starts a gesture, and the canvas release handler returns early unless it is a left release that ends a pending gesture. This also covers a press on a close button, whose MouseDown is handled and never reaches the canvas, followed by a release over the canvas. Today that release runs lockSelected against a stale _ptStart. Now it is ignored. I leave SelectedRegion_Click answering any button as it does today, and only tie the gesture ending to the left button, so a right click there cannot end a left drag in progress.

The same smallest-box hit test is written out three times: in lockSelected, in bindEle(Point) and in the hover branch of the move handler. These are exactly the places this rework touches. I move it into one private method that takes a logical point, returns the box index or -1, and hands back the physical bounds through an out parameter. The rule is unchanged: a later containing box replaces the best only if it is smaller in both width and height. The 100x100, 40x40 and 40x120 example moves onto the new method's documentation. Each call site keeps its own meaning. bindEle(Point) still refuses bounds equal to _selected, and the hover path still casts the bounds to int before building the path string. I considered switching the rule to smallest area, but nothing asks for that and it would change which box is picked in overlap cases.

With capture, release and move positions can now lie outside the canvas. I don't clamp them. lockSelected only compares distances against 2, so a drag that ends outside still produces a rectangle. Taking the first example, the release at (500,300) against the anchor at (10,10) gives differences of 490 and 290, both over 2. The result is a 490x290 logical selection at (10,10), CVGUI.onSelect receives the physical integers for (500,300) and (10,10), and the flag is clear afterwards. The hit test simply finds no box for a point outside all boxes. Clamping would need reliable canvas dimensions, and I would rather not depend on the layout for that.

Second example, box 3 locked twice and then clicked in a non-waiting state on its own region. Today the click runs the handler twice and OnClick(0, 0, 0, 0) is sent twice. Afterwards there is a single subscription and a single OnClick. Had the click landed on a smaller box inside it, today one dashed line would still be drawn, because the first run marks the event handled. Afterwards one line is drawn, and the gesture ends so hovering works at once.

Tests should pin down these cases. A left press, a move outside and a release outside still select and clear the flag. A right press and release do nothing. Escape during a drag restores region 0 to its earlier state, both when it was hidden and when it was the locked area. A lost capture during a drag behaves like Escape. Selecting the same box twice leaves one handler on its region. After a successful linking click, the next move shows the hover outline.

@@ -52,10 +52,23 @@
         /// </summary>
         private Dictionary<int, Object> _binds;
         /// <summary>
-        /// Logical canvas position of the last mouse press, the anchor for drags.
+        /// Logical canvas position of the last left press, the anchor for drags.
         /// </summary>
         private Point _ptStart = new Point(0, 0);
+        /// <summary>
+        /// True from a left press on the canvas until the gesture ends by release, Escape or lost
+        /// capture.
+        /// </summary>
         private bool _bLeftButtonDown = false;
+        /// <summary>
+        /// Placement and visibility of region 0 when the current gesture began, put back if the
+        /// gesture is cancelled.
+        /// </summary>
+        private double _dragRestoreLeft = double.NaN;
+        private double _dragRestoreTop = double.NaN;
+        private double _dragRestoreWidth = 0;
+        private double _dragRestoreHeight = 0;
+        private Visibility _dragRestoreVisibility = Visibility.Hidden;
         /// <summary>
         /// Index into _regions of the current selection, which showWarning recolours.
         /// </summary>
@@ -71,6 +84,10 @@
             _buttons = new List<Ellipse>();
             _selected = Rect.Empty;
             _binds = new Dictionary<int, Object>();
+
+            // A pending drag is cancelled when the canvas loses the mouse or Escape is pressed.
+            _canvasShow.LostMouseCapture += _canvasShow_LostMouseCapture;
+            this.PreviewKeyDown += CVMain_PreviewKeyDown;
         }
 
         public void Init(string bgImg, double x, double y, double width, double height)
@@ -198,6 +215,87 @@
         }
 
         /// <summary>
+        /// Hit test shared by selection, linking and hover. Among the boxes that contain the
+        /// logical point, a later box replaces the current best only if it is smaller in both width
+        /// and height. Of a 100x100 and a 40x40 box, the 40x40 wins; a 40x120 box would not replace
+        /// the 100x100. Returns the box index and its physical bounds, or -1 and Rect.Empty.
+        /// </summary>
+        private int findBoxAt(Point pt, out Rect bounds)
+        {
+            var x = CVGUI.logic2phy(pt.X);
+            var y = CVGUI.logic2phy(pt.Y);
+            int k = -1;
+            bounds = Rect.Empty;
+            for (int i = 0; i < _boxes.Count; i++)
+            {
+                var item = _boxes[i];
+                Rect box = new Rect(item.x, item.y, item.width, item.height);
+                if (box.Contains(x, y))
+                {
+                    if (bounds == Rect.Empty || (box.Width < bounds.Width && box.Height < bounds.Height))
+                    {
+                        bounds = box;
+                        k = i;
+                    }
+                }
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// Starts a left-button gesture at the logical point pt. The canvas subtree captures the
+        /// mouse, so the release is seen even outside the canvas while regions and close buttons
+        /// still receive their own events.
+        /// </summary>
+        private void beginGesture(Point pt)
+        {
+            _bLeftButtonDown = true;
+            _ptStart = pt;
+
+            _dragRestoreLeft = Canvas.GetLeft(_regions[0]);
+            _dragRestoreTop = Canvas.GetTop(_regions[0]);
+            _dragRestoreWidth = _regions[0].Width;
+            _dragRestoreHeight = _regions[0].Height;
+            _dragRestoreVisibility = _regions[0].Visibility;
+
+            Mouse.Capture(_canvasShow, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Ends the gesture and releases the capture. The flag is cleared first so that the
+        /// LostMouseCapture raised by the release is not taken as a cancellation.
+        /// </summary>
+        private void endGesture()
+        {
+            _bLeftButtonDown = false;
+            if (Mouse.Captured == _canvasShow)
+            {
+                _canvasShow.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending gesture without selecting or linking anything: region 0 returns to
+        /// its state at the press and the hover outline is cleared.
+        /// </summary>
+        private void cancelGesture()
+        {
+            if (!_bLeftButtonDown)
+            {
+                return;
+            }
+            endGesture();
+
+            _regions[0].Width = _dragRestoreWidth;
+            _regions[0].Height = _dragRestoreHeight;
+            Canvas.SetLeft(_regions[0], _dragRestoreLeft);
+            Canvas.SetTop(_regions[0], _dragRestoreTop);
+            _regions[0].Visibility = _dragRestoreVisibility;
+
+            _focused.Data = (Geometry)TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom("");
+        }
+
+        /// <summary>
         /// Clears the hover outline and then treats the gesture as a drag only if it moved more
         /// than 2 logical units on both axes. From (10,10) to (50,13) is a drag; from (10,10) to
         /// (50,11) is handled as a click at the release point.
@@ -220,7 +318,9 @@
                 Canvas.SetLeft(_regions[0], left);
                 Canvas.SetTop(_regions[0], top);
                 _regions[0].Visibility = Visibility.Visible;
-                // clearSelected detaches this handler again.
+                // Detaching first keeps a repeated selection from subscribing twice; clearSelected
+                // detaches this handler again.
+                _regions[0].MouseUp -= SelectedRegion_Click;
                 _regions[0].MouseUp += SelectedRegion_Click;
 
                 Canvas.SetLeft(_buttons[0], left + width - _buttons[0].Width);
@@ -239,31 +339,16 @@
                 _buttons[0].Visibility = Visibility.Hidden;
             }
 
-            var x = CVGUI.logic2phy(pt.X);
-            var y = CVGUI.logic2phy(pt.Y);
-            // Among the boxes that contain the point, a later box replaces the current best only
-            // if it is smaller in both width and height. Of a 100x100 and a 40x40 box, the 40x40
-            // wins; a 40x120 box would not replace the 100x100.
-            int k = -1;
-            Rect rect = Rect.Empty;
-            for (int i = 0; i < _boxes.Count; i++)
-            {
-                var item = _boxes[i];
-                Rect bounds = new Rect(item.x, item.y, item.width, item.height);
-                if (bounds.Contains(x, y))
-                {
-                    if (rect == Rect.Empty || (bounds.Width < rect.Width && bounds.Height < rect.Height))
-                    {
-                        rect = bounds;
-                        k = i;
-                    }
-                }
-            }
+            // Picks the smallest box under the release point, by the rule in findBoxAt.
+            Rect rect;
+            int k = findBoxAt(pt, out rect);
             if (k >= 0)
             {
                 _regions[1+k].Fill = this.FindResource("_selectedFillBrush") as SolidColorBrush;
                 _regions[1+k].Stroke = this.FindResource("_selectedBrush") as SolidColorBrush;
                 _regions[1+k].Visibility = Visibility.Visible;
+                // Detaching first keeps a box selected twice from running the click handler twice.
+                _regions[1 + k].MouseUp -= SelectedRegion_Click;
                 _regions[1 + k].MouseUp += SelectedRegion_Click;
 
                 _buttons[1+k].Visibility = Visibility.Visible;
@@ -289,23 +374,8 @@
         /// </summary>
         private bool bindEle(Point pt)
         {
-            var x = CVGUI.logic2phy(pt.X);
-            var y = CVGUI.logic2phy(pt.Y);
-            int k = -1;
-            Rect rect = Rect.Empty;
-            for (int i = 0; i < _boxes.Count; i++)
-            {
-                var item = _boxes[i];
-                Rect bounds = new Rect(item.x, item.y, item.width, item.height);
-                if (bounds.Contains(x, y))
-                {
-                    if (rect == Rect.Empty || (bounds.Width < rect.Width && bounds.Height < rect.Height))
-                    {
-                        rect = bounds;
-                        k = i;
-                    }
-                }
-            }
+            Rect rect;
+            int k = findBoxAt(pt, out rect);
             if (k >= 0 && rect != _selected)
             {
                 bindEle(k);
@@ -421,12 +491,17 @@
         void SelectedRegion_Click(object sender, MouseButtonEventArgs e)
         {
             // Outside CV_WAITING, a click on a visible region first tries to link the box under
-            // the cursor. On success it marks the event handled so that parent handlers ignore it;
-            // otherwise it forwards a click with zero arguments.
+            // the cursor. On success it ends a left-button gesture and marks the event handled so
+            // that parent handlers ignore it; otherwise it forwards a click with zero arguments.
             if (CVPorts.Status != CV_STATUS.CV_WAITING)
             {
                 if (bindEle(e.GetPosition(_canvasShow)))
                 {
+                    // The canvas never sees this release, so the gesture has to end here.
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        endGesture();
+                    }
                     e.Handled = true;
                     return;
                 }
@@ -447,23 +522,8 @@
                 {
                     _focused.Data = (Geometry)TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom("");
 
-                    var x = CVGUI.logic2phy(p.X);
-                    var y = CVGUI.logic2phy(p.Y);
-                    int k = -1;
-                    Rect rect = Rect.Empty;
-                    for (int i = 0; i < _boxes.Count; i++)
-                    {
-                        var item = _boxes[i];
-                        Rect bounds = new Rect(item.x, item.y, item.width, item.height);
-                        if (bounds.Contains(x, y))
-                        {
-                            if (rect == Rect.Empty || (bounds.Width < rect.Width && bounds.Height < rect.Height))
-                            {
-                                rect = bounds;
-                                k = i;
-                            }
-                        }
-                    }
+                    Rect rect;
+                    int k = findBoxAt(p, out rect);
                     if (k >= 0)
                     {
                         // The physical bounds are cast to int before RectToPathString scales them,
@@ -484,14 +544,24 @@
 
         private void _canvasShow_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any mouse button sets the flag and records the drag anchor.
-            _bLeftButtonDown = true;
-            _ptStart = e.GetPosition(_canvasShow);
+            // Only the left button starts a gesture; it records the drag anchor and captures the
+            // mouse until the release.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            beginGesture(e.GetPosition(_canvasShow));
         }
 
         private void _canvasShow_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _bLeftButtonDown = false;
+            // Only the left release that ends a gesture begun on the canvas counts; other buttons,
+            // cancelled gestures and releases after a press elsewhere are ignored.
+            if (e.ChangedButton != MouseButton.Left || !_bLeftButtonDown)
+            {
+                return;
+            }
+            endGesture();
             var p = e.GetPosition(_canvasShow);
 
             // In CV_WAITING the release point and the anchor are passed to CVGUI.onSelect as
@@ -513,5 +583,29 @@
                 }
             }
         }
+
+        private void _canvasShow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Losing the capture while the button is still down, for example to another window,
+            // cancels the drag. Releases through endGesture have already cleared the flag.
+            if (e.OriginalSource != _canvasShow)
+            {
+                return;
+            }
+            if (_bLeftButtonDown)
+            {
+                cancelGesture();
+            }
+        }
+
+        private void CVMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape during a drag abandons it; outside a drag the key is left to other handlers.
+            if (e.Key == Key.Escape && _bLeftButtonDown)
+            {
+                cancelGesture();
+                e.Handled = true;
+            }
+        }
     }
 }
